The LABELS table definition spells out every byte position by hand: the start and end of all eight columns, both index key lengths and the record size. They all follow from the column widths, yet nothing ties them together. Resizing one column means recalculating every later column by hand, and one slip leaves a definition that contradicts itself. We want each column width stated once, with the positions, key lengths and record size following from it. The definition handed out today must keep exactly the same values, and the buffer size stays a separately stated figure.

The constructor fills eight column entries, each carrying lBegPos, lEndPos and lMaxLen as bare numbers. Those three are not independent. In every entry lEndPos is lBegPos plus lMaxLen, and each lBegPos after the first is the previous lEndPos plus 2. LABELS_AutoDec runs 0 to 8, LABELS_Type 10 to 18, LABELS_Description 20 to 71, and so on to LABELS_DefaultCopies at 589 to 597. The header's lRecSize of 599 is that last end plus 2 again. The numbers agree today, but only because somebody worked them all out correctly.

The cost shows as soon as a width moves. Suppose LABELS_Description has to hold 60 characters, so lPrec becomes 60 and lMaxLen becomes 61. Under the present code, changing just those two leaves lEndPos at 71 and LABELS_Flags starting at 73, although a 61-byte column from 20 reaches 81. The definition then describes two columns sharing bytes. Putting it right means correcting that lEndPos, both positions of the five columns behind it and lRecSize: twelve further numbers, none of which the compiler can check.

I want the widths to be the only input and the rest to be arithmetic on them. Three widths cover the table: 8 bytes for the six columns of siType 2, 51 for LABELS_Description and 484 for LABELS_DATA. Adding the 2-byte gap gives a chain in which each start is the previous end plus the gap and each end is its start plus its width. With the description width at 61, that chain puts LABELS_Description at 20 to 81, LABELS_Flags at 83 to 91, LABELS_DATA at 93 to 577 and the last column at 599 to 607, with a record size of 609.

With today's widths the same chain has to reproduce today's layout, and it does. LABELS_DATA begins at 81 plus 2, which is 83, and ends at 83 plus 484, which is 567. The next column starts at 569, the last one ends at 597, and the record size comes to 599. As a cross-check, the eight widths add up to 583, and eight gaps of 2 bring that to 599 as well.

The obvious alternative is a helper or loop that keeps a running position while it builds the list. I prefer constants for two reasons. The entry types are declared elsewhere, and a computed int would need a cast wherever a field is narrower, whereas a constant int expression converts implicitly to any integer type that can hold its value. I therefore do not have to depend on whether a given field is a short or an int. Constants also let the column list keep its present shape, one initializer per column with every field named, so it still reads as a table.

The index key lengths belong to the same arithmetic. Both keys are a single 8-byte number column with an lKeyLen of 10, and the existing comments explain that as 8 plus 2. That is the same amount a column takes up in the record, its width plus the gap, so I express it with the same two constants. If the number width ever changes, both key lengths move with it. One limit should be understood: the six number columns share one width, so resizing only one of them means giving it a constant of its own, and its key length too if it is LABELS_AutoDec or LABELS_Type.

Some numbers I deliberately leave typed. lBufSize is 634, which is 35 more than the record size, but nothing beside it says where the 35 comes from, and deriving it would turn a guess into a rule. The comment by the header will say that it needs checking when a width changes. lPrec also stays separate from lMaxLen: LABELS_Description has 50 against 51, but LABELS_DATA has 1 against 484, so no common rule links them. Column ids and the two counts do not depend on widths at all.

Several comments quote the figures directly, such as the 83 to 567 span of LABELS_DATA, the 8 + 2 = 10 of the second key and the 599 and 597 beside the header. They are correct now but would go stale at the first resize, which is the very problem I am removing, so they should describe the rule instead. The new constants are private, and the three public properties and GetTableDefn keep their names and types.

A test should pin the values as literals instead of repeating the arithmetic: all eight start and end pairs, both key lengths of 10, lRecSize 599 and lBufSize 634. A second check can walk LABELS_col and assert that each start is the previous end plus 2 and that each end is start plus lMaxLen. The first catches an accidental change of a width, which the second would accept. The second catches a column entry wired to a neighbour's constant, the one new mistake this arrangement makes possible.

@@ -15,6 +15,36 @@
         public List<stHdrOO4Oindex> LABELS_idx { get; set; }
         public stHdrOO4Otbl LABELS_tab { get; set; }
 
+        #region Record layout
+        // Column widths in bytes and the gap that follows every column. The positions, the key
+        // lengths and the record size are all worked out from these.
+        private const int ColumnGap = 2;
+        private const int NumberLen = 8;
+        private const int DescriptionLen = 51;
+        private const int DataLen = 484;
+
+        // Columns in record order: each begins one gap after the end of the column before it.
+        private const int AutoDecBeg = 0;
+        private const int AutoDecEnd = AutoDecBeg + NumberLen;
+        private const int TypeBeg = AutoDecEnd + ColumnGap;
+        private const int TypeEnd = TypeBeg + NumberLen;
+        private const int DescriptionBeg = TypeEnd + ColumnGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+        private const int FlagsBeg = DescriptionEnd + ColumnGap;
+        private const int FlagsEnd = FlagsBeg + NumberLen;
+        private const int DataBeg = FlagsEnd + ColumnGap;
+        private const int DataEnd = DataBeg + DataLen;
+        private const int LabelSelectBeg = DataEnd + ColumnGap;
+        private const int LabelSelectEnd = LabelSelectBeg + NumberLen;
+        private const int LblSetupIdBeg = LabelSelectEnd + ColumnGap;
+        private const int LblSetupIdEnd = LblSetupIdBeg + NumberLen;
+        private const int DefaultCopiesBeg = LblSetupIdEnd + ColumnGap;
+        private const int DefaultCopiesEnd = DefaultCopiesBeg + NumberLen;
+
+        private const int RecordSize = DefaultCopiesEnd + ColumnGap;
+        private const int NumberKeyLen = NumberLen + ColumnGap;
+        #endregion
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return LABELS_tab;
@@ -23,23 +53,23 @@
         public LABELS()
         {
             #region Column definitions
-            // LABELS_DATA, of siType 113, is the one wide column. It has lPrec 1 but lMaxLen 484,
-            // spanning 83 to 567, so every column after it starts at 569 or later.
+            // LABELS_DATA, of siType 113, is the one wide column. Its lPrec of 1 says nothing about
+            // its width, which is DataLen.
             LABELS_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol { siColId = 1, szName = "LABELS_AutoDec", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "LABELS_Type", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 3, szName = "LABELS_Description", siType = 96, lPrec = 50, lBegPos = 20, lEndPos = 71, lMaxLen = 51 },
-                new stHdrOO4Ocol { siColId = 4, szName = "LABELS_Flags", siType = 2, lPrec = 10, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 5, szName = "LABELS_DATA", siType = 113, lPrec = 1, lBegPos = 83, lEndPos = 567, lMaxLen = 484 },
-                new stHdrOO4Ocol { siColId = 6, szName = "LABELS_LabelSelect", siType = 2, lPrec = 5, lBegPos = 569, lEndPos = 577, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 7, szName = "LABELS_LblSetupId", siType = 2, lPrec = 10, lBegPos = 579, lEndPos = 587, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 8, szName = "LABELS_DefaultCopies", siType = 2, lPrec = 5, lBegPos = 589, lEndPos = 597, lMaxLen = 8 }
+                new stHdrOO4Ocol { siColId = 1, szName = "LABELS_AutoDec", siType = 2, lPrec = 10, lBegPos = AutoDecBeg, lEndPos = AutoDecEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 2, szName = "LABELS_Type", siType = 2, lPrec = 10, lBegPos = TypeBeg, lEndPos = TypeEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 3, szName = "LABELS_Description", siType = 96, lPrec = 50, lBegPos = DescriptionBeg, lEndPos = DescriptionEnd, lMaxLen = DescriptionLen },
+                new stHdrOO4Ocol { siColId = 4, szName = "LABELS_Flags", siType = 2, lPrec = 10, lBegPos = FlagsBeg, lEndPos = FlagsEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 5, szName = "LABELS_DATA", siType = 113, lPrec = 1, lBegPos = DataBeg, lEndPos = DataEnd, lMaxLen = DataLen },
+                new stHdrOO4Ocol { siColId = 6, szName = "LABELS_LabelSelect", siType = 2, lPrec = 5, lBegPos = LabelSelectBeg, lEndPos = LabelSelectEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 7, szName = "LABELS_LblSetupId", siType = 2, lPrec = 10, lBegPos = LblSetupIdBeg, lEndPos = LblSetupIdEnd, lMaxLen = NumberLen },
+                new stHdrOO4Ocol { siColId = 8, szName = "LABELS_DefaultCopies", siType = 2, lPrec = 5, lBegPos = DefaultCopiesBeg, lEndPos = DefaultCopiesEnd, lMaxLen = NumberLen }
             };
             #endregion
             #region Index definitions                
             List<stHdrOO4Oindex> LABELS_idx_d = new List<stHdrOO4Oindex>();
-            // The primary index comes first, so siPrimaryIdx in the header is 0. lKeyLen 10 is the
-            // 8-byte key column plus 2.
+            // The primary index comes first, so siPrimaryIdx in the header is 0. lKeyLen is the
+            // width of the key column plus the gap.
             LABELS_idx_d.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABELS",
@@ -48,11 +78,11 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = NumberKeyLen,
                 siColIdxId = new short[] { 1 }
             });
             // The second entry keys on LABELS_Type alone and is marked non-unique with siUnique 0.
-            // Its key length follows the same rule, 8 + 2 = 10.
+            // Its key length follows the same rule.
             LABELS_idx_d.Add(new stHdrOO4Oindex
             {
                 szTableName = "LABELS",
@@ -61,19 +91,19 @@
                 siPrimary = 0,
                 siUnique = 0,
                 siFldsInKey = 1,
-                lKeyLen = 10,
+                lKeyLen = NumberKeyLen,
                 siColIdxId = new short[] { 2 }
             });
             #endregion
             LABELS_idx = LABELS_idx_d;
             #region Table definition
-            // lRecSize 599 equals the final lEndPos of 597 plus the 2-byte gap used between
-            // columns.
+            // lRecSize is the final lEndPos plus the gap used between columns. lBufSize is not
+            // derived from it and has to be checked by hand when a width changes.
             LABELS_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABELS",
                 siNumCol = 8,
-                lRecSize = 599,
+                lRecSize = RecordSize,
                 lBufSize = 634,
                 pColumn = LABELS_col,
                 siNumIdx = 2,
